When the naming step of the copy panel opens, the player still has to use the mouse for everything. The name field must be clicked before typing reaches it, and only a click on Salvar or Voltar finishes the step. Please make it usable from the keyboard. The field should be ready for typing on opening. Enter, including the keypad one, should save. Tab and Shift+Tab should move between the field, Salvar and Voltar with a visible mark, and Enter on Voltar should go back. A short line under the buttons should name the keys. Mouse use stays as it is.

The naming view draws a `GUI.TextField` and then two calls to `Botao`, and those two calls are the only things that produce a non-zero result at the end of it. `Botao` reports a click from an invisible `GUI.Button`, and its underline depends only on `Event.current.mousePosition`. Nothing there looks at a key event, and nothing asks for focus on the field. So the player clicks the field, types, and reaches for the mouse again to save, in a step whose whole content is typing a name.

Take a player who has typed "Casa" and presses Return. Under the present lines the field keeps "Casa", no branch compares a key, neither `Botao` sees a click, and the method falls through to `return 0`. Under the new lines the same key press makes the method return 1 with `nome` still "Casa", which is exactly what a click on Salvar gives. The result codes stay as the comment above `Desenhar` describes them, so the caller has nothing new to learn.

The parts I need are small: the field must take focus when the view opens, Enter must map to a result, and Tab must reach the two buttons. The last one needs state of its own. As far as I know, `GUI.Button` does not take keyboard focus in IMGUI, so naming the buttons and calling `GUI.FocusControl` on them would not help. I therefore keep an integer `foco` with three positions, the field, Salvar and Voltar, and let `Botao` draw a mark when it is told that it holds that position.

Moving is then modular arithmetic. Tab adds one and Shift+Tab adds two, both modulo three. From the field, two Tabs go 0, 1, 2, and Enter there returns -1, the same as a click on Voltar. From the field, one Shift+Tab gives (0 + 2) % 3 = 2 and lands on Voltar directly. Enter with the field or Salvar active returns 1, so nobody has to tab out of the field just to save.

When the position moves to a button I set `GUIUtility.keyboardControl` to zero. Otherwise the text field would go on receiving characters while the mark sits under Salvar, and a stray letter would change the name. When the position returns to the field, I set `focarCampo` and the next repaint hands focus back through the control name. The two variables keep a simple invariant: a pending focus request always means that the position is the field.

The focus request is handled right after the text field is drawn, and only on a repaint, because the named control must exist by then. On later repaints the same helper reads `GUI.GetNameOfFocusedControl`. If the player clicks into the field while Salvar is marked, the name matches and `foco` goes back to the field. Without that, Enter after such a click could still act on Voltar, which would throw away what the player has just typed.

Opening the view has to be recognised somehow, and the method only receives `nomeando`. I use the aiming view for that: whenever it draws, it puts the focus state back to its starting point, and the starting values cover a first draw that goes straight to naming. The caller probably always passes through aiming before naming, since the pieces are chosen there, but that is still worth checking. I prefer this to a new parameter, which would force the caller to change for something the panel can work out by itself.

That reset must not run its body on every aiming frame. `GUIUtility.keyboardControl` is shared by everything drawn with IMGUI, so clearing it continually could take focus away from an unrelated text field. `ReporFoco` returns at once when the focus request is already pending, which makes it act only on the first aiming draw after a naming view. It also clears the keyboard control only if the name field was the active position.

Tab needs one extra precaution. IMGUI can deliver a key press as two events, one with the key code and one that carries only the character. I believe that the built-in tabbing reacts to the character, and the name field is probably the only control it would find here, so it would pull focus straight back from a button. I move on the key code and consume a lone tab character without moving. A single press therefore counts once whether it arrives as one event or as two.

Enter has the same double delivery, but it needs no such care: the character event has no Return key code, so it matches no branch that returns a result, and a single-line text field should ignore a newline. Alt combinations are left alone, since Alt+Enter and Alt+Tab normally belong to the window. Holding Enter may repeat the key event and so the result, which matters only if the caller leaves the view open. In that case the caller would see another save request, just as it would after a second click.

A failed save works better this way too. The `erro` text is drawn under the field, and when Enter was pressed from the field, focus is never taken from it. The player reads the message and corrects the name without touching the mouse. I do not block Enter for an empty name: Salvar returns 1 for an empty name today, the caller presumably answers through `erro`, and a different rule for the key alone would be confusing.

For the look, the active button reuses the underline that hovering already draws, with the same inset, but 2 units thick instead of 1. The two can appear together when the mouse rests on one button and the keyboard is on the other, and the thickness tells them apart. A hovered button that is not active looks exactly as it does now. The key line sits at `ynome + 160f`, just below the buttons, which end at 156, and it names Voltar instead of Salvar for Enter when Voltar is active. Its style is built in `Preparar` beside the others, because the shared styles are set up there once.

I deliberately do not handle the cancel key in the naming view. The method receives it only as the text `cancelar`, so the caller probably reads the key itself, and answering it here as well could cancel twice. The same question applies to Enter: if the caller or the game also polls that key, the two should be checked together in play. Consuming the IMGUI event does not hide the key from code that polls input separately.

A test should pin the mapping from events to results: Return and keypad Enter give 1 from the field and from Salvar, and -1 from Voltar; Tab cycles through three positions and Shift+Tab goes the other way; a lone tab character moves nothing; Alt+Enter gives 0. By hand I would check that typing works immediately after the view opens, that it works again on a second opening, that letters do not reach the name while a button is marked, and that clicks on both buttons still return what they return now.

@@ -1,8 +1,8 @@
 /*
  * Draws the copy panel with IMGUI: an aiming view showing the piece count, the radius and key
- * hints, and a naming view with a text field and two buttons. Styles and a tinting pixel are built
- * once, on the first draw. Everything is laid out in a space scaled by screen height, and the
- * previous matrix is always restored.
+ * hints, and a naming view with a text field and two buttons, usable by mouse or keyboard. Styles
+ * and a tinting pixel are built once, on the first draw. Everything is laid out in a space scaled
+ * by screen height, and the previous matrix is always restored.
  */
 using UnityEngine;
 
@@ -13,10 +13,19 @@
         /// <summary>
         /// Built on the first draw, not at type load, because they copy GUI.skin.label.
         /// </summary>
-        private static GUIStyle titulo, texto, entrada, acao, erroStyle, hud, hudSombra, vazio;
+        private static GUIStyle titulo, texto, entrada, acao, erroStyle, hud, hudSombra, dica, vazio;
         private static readonly Color Tinta = new Color(0.34f, 0.31f, 0.25f);
         private static readonly Color Azul = new Color(0.24f, 0.34f, 0.37f);
         private static Texture2D pixel;
+        /// <summary>
+        /// Control name of the text field, used to give it focus and to see whether it has it.
+        /// </summary>
+        private const string CampoNome = "CopiarConstrucao.Nome";
+        // Keyboard positions of the naming view, in Tab order.
+        private const int NoCampo = 0, EmSalvar = 1, EmVoltar = 2, Posicoes = 3;
+        private static int foco = NoCampo;
+        // True while the text field still has to receive focus; foco is then always NoCampo.
+        private static bool focarCampo = true;
         /// <summary>
         /// Searches every loaded font by name on each call and falls back to the skin font.
         /// </summary>
@@ -51,6 +60,8 @@
             hud = Estilo(23, new Color(1f, 0.87f, 0.61f));
             hudSombra = new GUIStyle(hud);
             hudSombra.normal.textColor = new Color(0f, 0f, 0f, 0.95f);
+            dica = Estilo(12, new Color(Tinta.r, Tinta.g, Tinta.b, 0.8f));
+            dica.font = Fonte("AveriaSerifLibre-Regular");
             vazio = new GUIStyle();
             // A 1×1 white texture, tinted through GUI.color by Linha.
             pixel = new Texture2D(1, 1);
@@ -67,13 +78,70 @@
         }
         /// <summary>
         /// The label draws the text and an invisible button with an empty style catches the click.
-        /// On hover, an underline is drawn inset 16 px on each side.
-        /// </summary>
-        private static bool Botao(Rect r, string t)
+        /// On hover, an underline is drawn inset 16 px on each side. The button that is active for
+        /// the keyboard always has it, at twice the thickness.
+        /// </summary>
+        private static bool Botao(Rect r, string t, bool ativo)
         {
             GUI.Label(r, t, acao);
-            if (r.Contains(Event.current.mousePosition)) Linha(new Rect(r.x + 16f, r.yMax - 3f, r.width - 32f, 1f));
+            if (ativo || r.Contains(Event.current.mousePosition))
+                Linha(new Rect(r.x + 16f, r.yMax - 3f, r.width - 32f, ativo ? 2f : 1f));
             return GUI.Button(r, GUIContent.none, vazio);
+        }
+        /// <summary>
+        /// Handles Enter and Tab in the naming view. Returns the same codes as Desenhar.
+        /// </summary>
+        private static int Teclado()
+        {
+            Event e = Event.current;
+            // Alt+Enter and Alt+Tab belong to the window, not to the panel.
+            if (e.type != EventType.KeyDown || e.alt) return 0;
+            if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+            {
+                e.Use();
+                return foco == EmVoltar ? -1 : 1;
+            }
+            if (e.keyCode == KeyCode.Tab)
+            {
+                MoverFoco(e.shift ? Posicoes - 1 : 1);
+                e.Use();
+            }
+            // The same press can arrive again as a bare character. It is consumed without moving,
+            // so that IMGUI's own tabbing does not pull focus back to the field.
+            else if (e.character == '\t') e.Use();
+            return 0;
+        }
+        private static void MoverFoco(int passos)
+        {
+            foco = (foco + passos) % Posicoes;
+            focarCampo = foco == NoCampo;
+            // On a button, typed characters must not reach the text field.
+            if (!focarCampo) GUIUtility.keyboardControl = 0;
+        }
+        /// <summary>
+        /// Called right after the text field is drawn. Gives it a pending focus, or notices that a
+        /// click has put the focus there.
+        /// </summary>
+        private static void AtualizarFoco()
+        {
+            if (Event.current.type != EventType.Repaint) return;
+            if (focarCampo)
+            {
+                GUI.FocusControl(CampoNome);
+                focarCampo = false;
+            }
+            else if (GUI.GetNameOfFocusedControl() == CampoNome) foco = NoCampo;
+        }
+        /// <summary>
+        /// Prepares the next opening of the naming view. Acts only once after each naming, because
+        /// keyboardControl is shared with every other IMGUI panel.
+        /// </summary>
+        private static void ReporFoco()
+        {
+            if (focarCampo) return;
+            if (foco == NoCampo) GUIUtility.keyboardControl = 0;
+            foco = NoCampo;
+            focarCampo = true;
         }
         // 1 = salvar, -1 = cancelar
         internal static int Desenhar(bool nomeando, int pecas, float raio, ref string nome, string erro, string cancelar)
@@ -90,6 +158,7 @@
                 float largura = Screen.width / escala, altura = Screen.height / escala;
                 if (!nomeando)
                 {
+                    ReporFoco();
                     // The panel is at most 700 wide and fits the screen with a 3:2 aspect. At
                     // 1920×1080 the scale is 1.35, giving 1422×800 and a 700×466.7 panel.
                     float tamanho = Mathf.Min(700f, largura - 32f, (altura - 32f) * 1.5f);
@@ -143,14 +212,22 @@
                 GUI.Label(new Rect(cnome - ancoraNome / 2f, ynome - 104f, ancoraNome, 44f), "Guardar construção", titulo);
                 GUI.Label(new Rect(cnome - ancoraNome / 2f, ynome - 57f, ancoraNome, 32f), pecas + " peças selecionadas", texto);
                 GUI.Label(new Rect(cnome - ancoraNome / 2f, ynome - 15f, ancoraNome, 30f), "Nome da construção", texto);
+                // Keys are read before the text field, so it cannot consume them first.
+                int pedido = Teclado();
+                if (pedido != 0) return pedido;
                 // The ref string is updated in place, with at most 90 characters.
+                GUI.SetNextControlName(CampoNome);
                 nome = GUI.TextField(new Rect(cnome - ancoraNome / 2f, ynome + 18f, ancoraNome, 40f), nome, 90, entrada);
+                AtualizarFoco();
                 Linha(new Rect(cnome - ancoraNome / 2f, ynome + 58f, ancoraNome, 1f));
                 if (!string.IsNullOrEmpty(erro))
                     GUI.Label(new Rect(cnome - ancoraNome / 2f, ynome + 63f, ancoraNome, 48f), erro, erroStyle);
                 // Salvar is checked first, so at most one result is returned per frame.
-                if (Botao(new Rect(cnome - ancoraNome / 2f, ynome + 118f, ancoraNome * 0.46f, 38f), "Salvar")) return 1;
-                if (Botao(new Rect(cnome + ancoraNome * 0.04f, ynome + 118f, ancoraNome * 0.46f, 38f), "Voltar")) return -1;
+                if (Botao(new Rect(cnome - ancoraNome / 2f, ynome + 118f, ancoraNome * 0.46f, 38f), "Salvar", foco == EmSalvar)) return 1;
+                if (Botao(new Rect(cnome + ancoraNome * 0.04f, ynome + 118f, ancoraNome * 0.46f, 38f), "Voltar", foco == EmVoltar)) return -1;
+                // The hint follows what Enter does at the current position.
+                string enter = foco == EmVoltar ? "Voltar" : "Salvar";
+                GUI.Label(new Rect(cnome - ancoraNome / 2f, ynome + 160f, ancoraNome, 22f), "Enter  |  " + enter + "        Tab  |  Alternar", dica);
                 return 0;
             }
             finally { GUI.matrix = antes; }
